When the local repository has no facilities, the spinner offers an "N/A" entry. Picking it and tapping Done returns an Ok result with facility ID 0, as if a real facility had been chosen. The screen should instead tell the user that no facilities are available and stay open.

`Initialize` always puts the "Select" placeholder at index 0 with ID 0. When the facility query comes back empty, it also adds an "N/A" entry with ID 0 at index 1. `ValidateFacility` only checks whether `spinnerFacility.SelectedItemPosition == 0`, so it rejects the placeholder but lets "N/A" through. `BtnDone_Click` then maps that position through `facilityIdList`, gets 0, and returns it with `Result.Ok`. The caller that starts this screen when onboarding a lock would probably treat that as a real assignment to facility 0. Even if it ignored it, the user would get no hint that there was nothing to pick.

I want to base the check on the facility ID rather than adding another position test. Only the placeholder and "N/A" carry ID 0, so `facilityIdList[position] == 0` covers exactly the entries that must not be returned. Keeping `position == 0` as a separate test lets the placeholder keep its existing message word for word. Every other ID-0 case gets a message saying there are no facilities. The alert construction, the Ok button that only dismisses, and the 90% width sizing stay shared: I only choose the message before building the dialog. That avoids a second copy of the dialog code and keeps a rotation resizing whichever alert is open.

Edge cases: the adapter always has at least two items and `SetSelection` is called during `Initialize`, so `SelectedItemPosition` is a valid index into `facilityIdList` and not -1. Real facilities come from the repository, so their IDs are unlikely to be 0. If one were, it would now be refused too, which is consistent with 0 already meaning "no facility" here. I also need to update the comment on the "N/A" entry, because it will no longer pass validation.

Examples. With no facilities, the lists are names ["Select", "N/A"] and IDs [0, 0].
- Choosing position 1 today returns Ok with FACILITY_ID 0. With the change it shows "There are no facilities available to assign this lock to." and returns false.
- With facilities 4 and 7 (IDs [0, 4, 7]), position 2 still returns FACILITY_ID 7.
- Position 0 still shows "You need to select a facility before proceeding."

A test should pin down that the "N/A" case sets no Ok result.

@@ -124,7 +124,8 @@
             // Ordering by ID keeps the spinner order the same between loads, which lets
             // OnConfigurationChanged restore a selection by position.
             var list = SQL.Repository.Find<Facility>(x => true).OrderBy(x => x.FacilityID);
-            // With no facilities, an "N/A" entry with ID 0 sits at index 1.
+            // With no facilities, an "N/A" entry with ID 0 sits at index 1; ValidateFacility rejects
+            // it with its own message, so an ID of 0 is never returned as a choice.
             if (list.Count() == 0)
             {
                 facilityNameList.Add("N/A");
@@ -188,12 +189,17 @@
 
         bool ValidateFacility()
         {
-            // Only the placeholder position is rejected; the alert is sized after Show, once its
-            // window attributes exist, to 90% of the screen width, e.g. 720 px gives 648.
-            if (spinnerFacility.SelectedItemPosition == 0)
+            // The placeholder and the "N/A" entry both carry ID 0 and are rejected, each with its
+            // own message; the alert is sized after Show, once its window attributes exist, to
+            // 90% of the screen width, e.g. 720 px gives 648.
+            int position = spinnerFacility.SelectedItemPosition;
+            if (position == 0 || facilityIdList[position] == 0)
             {
                 builder = new AlertDialog.Builder(this, Resource.Style.AlertDialogTheme);
-                builder.SetMessage("You need to select a facility before proceeding.");
+                string message = position == 0
+                    ? "You need to select a facility before proceeding."
+                    : "There are no facilities available to assign this lock to.";
+                builder.SetMessage(message);
                 // The handler does nothing beyond the dialog's own dismissal, so the screen stays
                 // open for another choice.
                 builder.SetPositiveButton("Ok", (a, b) =>
